When debug mode is on, an enemy's state can only be read from console messages, and the empty OnGUI draws nothing. Stuck or misbehaving enemies are hard to tell apart on screen. Show each enemy's current state just above it while debugging, and nothing otherwise.

The script already has an `m_is_debug` switch, but all it does is send `Debug.Log` and `Debug.LogWarning` lines from `handleMovement`, `handleShouldStop` and `OnTriggerEnter2D`. With several enemies on screen, those lines cannot be matched to a body. `OnGUI` exists but is empty. The state worth seeing is all held in fields:
- whether the enemy is dead and how far `m_is_dead_counter` has run;
- whether it is climbing;
- whether it is preparing to jump, and to which side;
- how many stopped frames it has counted against `m_max_stopped_frames_count`.

I want a small text label drawn above each enemy, built from those fields, and drawn only when `m_is_debug` is true. The empty `OnGUI` is the natural place. It runs per component, so every enemy labels itself.

I will put the text in a small private helper next to `isDead`, so `OnGUI` stays about placement only. I am not adding more `Debug.Log` calls, because the console is the thing that fails to show which enemy is which. The helper checks states in a fixed priority:
1. Santa dead, since all behaviour is frozen then.
2. Dead, with the counter.
3. Climbing.
4. Preparing to jump, with the side from `m_is_about_to_jump_to_the_right`.
5. Otherwise, the stop count as "stop frames n/10".

That count is never reset by moving, only by `ForceJump`, so I call it frames counted rather than "stopped".

Placement edge cases:
- `Camera.main` can be null, so I return early in that case.
- A point behind the camera has a negative screen z, and I skip it.
- GUI coordinates start at the top left while `WorldToScreenPoint` starts at the bottom left, so y becomes `Screen.height - y`.

`m_is_debug` is initialised to false, so with the default value nothing is drawn and nothing a caller sees changes.

Examples, with debug on:
- An enemy standing still for five frames gets nothing on screen today. It will show "stop frames 5/10".
- Once the count passes the limit and `gotoTowardsNearestEar` has picked the right side, it shows "jump right".
- A killed enemy shows "dead" followed by its counter, rising towards the point where removal is requested.

A check should confirm that no label is drawn when `m_is_debug` is false.

@@ -108,6 +108,17 @@
 
 	
 	void OnGUI(){
+		// debug overlay: show this enemy's state just above it
+		if (!m_is_debug || Camera.main == null) {
+			return;
+		}
+		Vector3 l_screen_pos = Camera.main.WorldToScreenPoint (transform.position);
+		if (l_screen_pos.z < 0) {
+			return; // behind the camera
+		}
+		// GUI space starts at the top left, screen space at the bottom left
+		Rect l_rect = new Rect (l_screen_pos.x - 60, Screen.height - l_screen_pos.y - 40, 120, 40);
+		GUI.Label (l_rect, describeState ());
 	}
 	
 	void jumpLeftOrRight(bool a_jumpRight){
@@ -402,6 +413,22 @@
 		return m_is_dead;
 	}
 	
+	private string describeState(){
+		if (m_is_santa_dead) {
+			return "santa dead";
+		}
+		if (m_is_dead) {
+			return "dead " + m_is_dead_counter;
+		}
+		if (m_is_following_path) {
+			return "climbing";
+		}
+		if (m_is_preparing_to_jump) {
+			return "jump " + (m_is_about_to_jump_to_the_right ? "right" : "left");
+		}
+		return "stop frames " + m_stopped_frames_count + "/" + m_max_stopped_frames_count;
+	}
+	
 	private void determineFacingDirectionAndFixIfNeeded(){
 		FacingDirection l_new_direction = determineDirection (m_previous_position, transform.position);
 		if (m_current_direction != l_new_direction
